On the multiple-choice screen, the row the player picks correctly does not reliably leave the screen. Its slide to the left is measured from the first row's flag, whichever row is the answer, so a row that reaches further right stops with part of it still showing. The chosen row should go completely past the left edge, whatever its layout. The row movements are also spelled out image by image for every row, which is how this slipped in, so they should be described once. Slide-in positions, fades, timings and the other rows' exit must stay the same.

The screen has three rows, each made of an air, a flag and an aya image. On a correct click the chosen row is meant to slide away to the left while the other two fade and slide right. The weak point is how far the chosen row travels. In all three answer branches the target is built from the width times minus one, plus the image's x, plus the width, minus flag1.rect.right. The two width terms cancel, so every image simply moves left by the right edge of the first row's flag.

That distance is only right for a row whose content ends where flag1 ends. The header says the answer is 2, so the branch that matters in practice moves aya2, flag2 and air2, yet it still subtracts flag1.rect.right. The branch for row 3 does the same with its own images. This looks like a copied block in which one name was never adapted.

Here is a layout that shows it. Say flag1 has its right edge at 400, air2 spans 50 to 150, flag2 spans 150 to 520 and aya2 spans 180 to 500. Today each image of row 2 moves left by 400, so flag2 ends up spanning -250 to 120 and aya2 spanning -220 to 100. A strip 120 wide is still on screen when the slide is over.

Swapping in each row's own flag would cure that example, but it still trusts the flag to be the rightmost image. The comment in the first branch shows why that is shaky: with aya1 at x 300 and flag1's right edge at 200, aya1 finishes at x 100, which is plainly still visible, and there the flag already belongs to the right row. So I take the largest right edge among the three images and move the row by that amount.

With the first layout, RowRight gives 520 for row 2. Then flag2 ends with its right edge at 0, aya2 at -20 and air2 at -370, so nothing remains. In the comment's layout, aya1 starts at 300, so its right edge is at least 300 and the shift is at least that large; the image can no longer stop at 100. The distance can never be less than the row's own flag would give.

The reason the mistake could sit there is the shape of the code. Start spells out nine slides, the answer branches another nine and the branches for the other rows nine more, each with its own pair of vectors. Correcting only the name in two branches would leave the same trap for the next change, so I want the arithmetic in one place as well.

All of these slides share a form: an image goes from its current x plus one horizontal offset to its current x plus another, with y untouched. For the entrance the first offset is the width minus the air image's x, and the second is 0. For the chosen row they are 0 and minus the row's right edge. For the other rows they are 0 and the width. One row helper taking two offsets and a time therefore covers every case, with a small helper below it for a single image.

The entrance needs care, because Start hands positionTo the off-screen point first and the current position second, while the click code passes the current position first. Given the names used in the click code, the first argument is probably where the motion begins, which makes Start a slide in from the right. The header says the rows go toward the right edge, and I correct that wording too. The argument order that reaches positionTo stays exactly as it is.

The entrance positions work out the same. With a width of 800, air1 at x 50 and flag1 at x 80, the present lines give 800 for air1 and 830 for flag1. The new offset is 750, and adding it to 50 and 80 gives 800 and 830 again. An aya1 at x 100 gets 850 both ways. The time passed is still dur - 1, which is 4.

There is one subtle difference in when positions are read. Today the flag and aya targets read the air image's x after its own slide has been requested. In the new form the offset is an argument, so it is worked out once, before any image of that row is told to move. If positionTo only starts moving things on a later frame, which is probably so, the values are identical; if it moved the image at once, reading first is the safer order. This is worth checking by eye on the entrance.

The order of calls within a row also becomes air, flag, aya everywhere, where the answer branches now go aya, flag, air. Each call concerns only its own image, so I expect no visible effect. The fades keep their arguments: opacity 1 over 0.1 on entry and 0 over 0.7 for the rows that leave. I keep the opacity and time parameters of the helpers as int where whole numbers are passed today, so fadeTo and positionTo receive the same kinds of argument as before.

The slide times stay too. For a clip of 3.6 the rounded length is 4, so the chosen row takes 3 and the others take 2 by integer division, as the comment above the branches explains. The chosen row may now cover more distance in the same time and so look slightly faster, which is the price of actually leaving. The other rows still move right by one width, so an image at x 50 on an 800 wide screen still goes to 850.

I considered holding the rows in arrays and looping over them, which would also fold the six row comparisons on TrueAns. The images are separate public fields, though, so that needs a second structure kept in step with them, and the explicit branches still read well once each holds one or two calls. I leave the branches and their conditions alone and keep the helpers private, so nothing about the class changes for anyone using it.

A test should set up a second row that reaches further right than the first row's flag, trigger the correct answer, and check that every image of that row finishes with its right edge at or below 0. A second case should make the aya image the rightmost of its row. It is also worth pinning the entrance points for one uneven row and the one-width exit of the other rows, since those are the parts that must not move.

@@ -1,9 +1,10 @@
 /*
  * Runs one multiple-choice screen. Start fades in three rows of images (air, flag and aya), slides
- * each row toward the right edge, and hooks imageClicked to the objects named 13-Image to
+ * each row in from the right edge, and hooks imageClicked to the objects named 13-Image to
  * 15-Image. imageClicked reads a number from the clicked element's name and compares it with the
- * answer 2. A miss plays Sound2. A hit plays Sound1, moves the chosen row left, fades and slides
- * the other rows right, then starts aaa, which loads Game3_5_4 once Sound1 stops. The fadeout flag
+ * answer 2. A miss plays Sound2. A hit plays Sound1, slides the whole chosen row past the left
+ * edge, fades and slides the other rows right, then starts aaa, which loads Game3_5_4 once Sound1
+ * stops. FadeRow and SlideRow carry out these effects for one row at a time. The fadeout flag
  * set on a hit blocks further clicks and makes Update lower the Sound3 volume.
  */
 using System;
@@ -146,52 +147,19 @@
 	public virtual void Start()
 	{
 		fadein = true;
-		air1.fadeTo(1, 0.1f);
-		air2.fadeTo(1, 0.1f);
-		air3.fadeTo(1, 0.1f);
-		flag1.fadeTo(1, 0.1f);
-		flag2.fadeTo(1, 0.1f);
-		flag3.fadeTo(1, 0.1f);
-		aya1.fadeTo(1, 0.1f);
-		aya2.fadeTo(1, 0.1f);
-		aya3.fadeTo(1, 0.1f);
+		FadeRow(air1, flag1, aya1, 1, 0.1f);
+		FadeRow(air2, flag2, aya2, 1, 0.1f);
+		FadeRow(air3, flag3, aya3, 1, 0.1f);
 		// Every slide in Start runs over dur - 1 = 4 time units.
 		int dur = 5;
-		Vector2 from = default(Vector2);
-		Vector2 to = default(Vector2);
 		int width = default(int);
 		width = Screen.width;
-		from = new Vector2(air1.rect.x, air1.rect.y);
-		to = new Vector2(width, air1.rect.y);
-		air1.positionTo(to, from, 0, dur - 1);
-		from = new Vector2(flag1.rect.x, flag1.rect.y);
-		// Flag and aya targets keep their horizontal offset from the air image of the same row:
-		// with width 800, air1.x 50 and flag1.x 80, air1 heads to 800 and flag1 to 830. Start
-		// passes the target before the current position, the reverse of the order used in
-		// imageClicked.
-		to = new Vector2((((width + flag1.rect.x) - air1.rect.x)), flag1.rect.y);
-		flag1.positionTo(to, from, 0, dur - 1);
-		from = new Vector2(aya1.rect.x, aya1.rect.y);
-		to = new Vector2((((width + aya1.rect.x) - air1.rect.x)), aya1.rect.y);
-		aya1.positionTo(to, from, 0, dur - 1);
-		from = new Vector2(air2.rect.x, air2.rect.y);
-		to = new Vector2(width, air2.rect.y);
-		air2.positionTo(to, from, 0, dur - 1);
-		from = new Vector2(flag2.rect.x, flag2.rect.y);
-		to = new Vector2((((width + flag2.rect.x) - air2.rect.x)), flag2.rect.y);
-		flag2.positionTo(to, from, 0, dur - 1);
-		from = new Vector2(aya2.rect.x, aya2.rect.y);
-		to = new Vector2((((width + aya2.rect.x) - air2.rect.x)), aya2.rect.y);
-		aya2.positionTo(to, from, 0, dur - 1);
-		from = new Vector2(air3.rect.x, air3.rect.y);
-		to = new Vector2(width, air3.rect.y);
-		air3.positionTo(to, from, 0, dur - 1);
-		from = new Vector2(flag3.rect.x, flag3.rect.y);
-		to = new Vector2((((width + flag3.rect.x) - air3.rect.x)), flag3.rect.y);
-		flag3.positionTo(to, from, 0, dur - 1);
-		from = new Vector2(aya3.rect.x, aya3.rect.y);
-		to = new Vector2((((width + aya3.rect.x) - air3.rect.x)), aya3.rect.y);
-		aya3.positionTo(to, from, 0, dur - 1);
+		// Each row starts with its air image at the right edge of the screen and ends at its
+		// current place. Flag and aya keep their horizontal offset from the air image: with width
+		// 800, air1.x 50 and flag1.x 80, the shift is 750, so air1 starts at 800 and flag1 at 830.
+		SlideRow(air1, flag1, aya1, width - air1.rect.x, 0, dur - 1);
+		SlideRow(air2, flag2, aya2, width - air2.rect.x, 0, dur - 1);
+		SlideRow(air3, flag3, aya3, width - air3.rect.x, 0, dur - 1);
 		CurrentAya = 0;
 		iGUI.iGUIImage tmp = null
 		;
@@ -238,93 +206,36 @@
 			// rounds to 4, so the chosen row moves over 3 and each other row over 4 / 2 = 2 by
 			// integer division.
 			length = (int)Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
-			Vector2 from = default(Vector2);
-			Vector2 to = default(Vector2);
+			// The chosen row moves left by the right edge of its own rightmost image, so the whole
+			// row ends past the left edge of the screen. A row reaching to 520 moves by -520.
 			if ((TrueAns == 1))
 			{
-				from = new Vector2(aya1.rect.x, aya1.rect.y);
-				// The target x reduces to aya1.rect.x - flag1.rect.right; with x 300 and right 200
-				// it is 100. All three answer branches subtract flag1.rect.right, not the right
-				// edge of their own flag.
-				to = new Vector2(((((width * -1) + aya1.rect.x) + width) - flag1.rect.right), aya1.rect.y);
-				aya1.positionTo(from, to, 0, length - 1);
-				from = new Vector2(flag1.rect.x, flag1.rect.y);
-				to = new Vector2(((((width * -1) + flag1.rect.x) + width) - flag1.rect.right), flag1.rect.y);
-				flag1.positionTo(from, to, 0, length - 1);
-				from = new Vector2(air1.rect.x, air1.rect.y);
-				to = new Vector2(((((width * -1) + air1.rect.x) + width) - flag1.rect.right), air1.rect.y);
-				air1.positionTo(from, to, 0, length - 1);
+				SlideRow(air1, flag1, aya1, 0, -RowRight(air1, flag1, aya1), length - 1);
 			}
 			if ((TrueAns == 2))
 			{
-				from = new Vector2(aya2.rect.x, aya2.rect.y);
-				to = new Vector2(((((width * -1) + aya2.rect.x) + width) - flag1.rect.right), aya2.rect.y);
-				aya2.positionTo(from, to, 0, length - 1);
-				from = new Vector2(flag2.rect.x, flag2.rect.y);
-				to = new Vector2(((((width * -1) + flag2.rect.x) + width) - flag1.rect.right), flag2.rect.y);
-				flag2.positionTo(from, to, 0, length - 1);
-				from = new Vector2(air2.rect.x, air2.rect.y);
-				to = new Vector2(((((width * -1) + air2.rect.x) + width) - flag1.rect.right), air2.rect.y);
-				air2.positionTo(from, to, 0, length - 1);
+				SlideRow(air2, flag2, aya2, 0, -RowRight(air2, flag2, aya2), length - 1);
 			}
 			if ((TrueAns == 3))
 			{
-				from = new Vector2(aya3.rect.x, aya3.rect.y);
-				to = new Vector2(((((width * -1) + aya3.rect.x) + width) - flag1.rect.right), aya3.rect.y);
-				aya3.positionTo(from, to, 0, length - 1);
-				from = new Vector2(flag3.rect.x, flag3.rect.y);
-				to = new Vector2(((((width * -1) + flag3.rect.x) + width) - flag1.rect.right), flag3.rect.y);
-				flag3.positionTo(from, to, 0, length - 1);
-				from = new Vector2(air3.rect.x, air3.rect.y);
-				to = new Vector2(((((width * -1) + air3.rect.x) + width) - flag1.rect.right), air3.rect.y);
-				air3.positionTo(from, to, 0, length - 1);
+				SlideRow(air3, flag3, aya3, 0, -RowRight(air3, flag3, aya3), length - 1);
 			}
 			// Each row other than the answer fades toward 0 and shifts right by one screen width,
 			// over half the rounded clip length.
 			if ((TrueAns != 1))
 			{
-				air1.fadeTo(0, 0.7f);
-				aya1.fadeTo(0, 0.7f);
-				flag1.fadeTo(0, 0.7f);
-				from = new Vector2(flag1.rect.x, flag1.rect.y);
-				to = new Vector2((width + flag1.rect.x), flag1.rect.y);
-				flag1.positionTo(from, to, 0, (length / 2));
-				from = new Vector2(aya1.rect.x, aya1.rect.y);
-				to = new Vector2((width + aya1.rect.x), aya1.rect.y);
-				aya1.positionTo(from, to, 0, (length / 2));
-				from = new Vector2(air1.rect.x, air1.rect.y);
-				to = new Vector2((width + air1.rect.x), air1.rect.y);
-				air1.positionTo(from, to, 0, (length / 2));
+				FadeRow(air1, flag1, aya1, 0, 0.7f);
+				SlideRow(air1, flag1, aya1, 0, width, (length / 2));
 			}
 			if ((TrueAns != 2))
 			{
-				air2.fadeTo(0, 0.7f);
-				aya2.fadeTo(0, 0.7f);
-				flag2.fadeTo(0, 0.7f);
-				from = new Vector2(flag2.rect.x, flag2.rect.y);
-				to = new Vector2((width + flag2.rect.x), flag2.rect.y);
-				flag2.positionTo(from, to, 0, (length / 2));
-				from = new Vector2(aya2.rect.x, aya2.rect.y);
-				to = new Vector2((width + aya2.rect.x), aya2.rect.y);
-				aya2.positionTo(from, to, 0, (length / 2));
-				from = new Vector2(air2.rect.x, air2.rect.y);
-				to = new Vector2((width + air2.rect.x), air2.rect.y);
-				air2.positionTo(from, to, 0, (length / 2));
+				FadeRow(air2, flag2, aya2, 0, 0.7f);
+				SlideRow(air2, flag2, aya2, 0, width, (length / 2));
 			}
 			if ((TrueAns != 3))
 			{
-				air3.fadeTo(0, 0.7f);
-				aya3.fadeTo(0, 0.7f);
-				flag3.fadeTo(0, 0.7f);
-				from = new Vector2(flag3.rect.x, flag3.rect.y);
-				to = new Vector2((width + flag3.rect.x), flag3.rect.y);
-				flag3.positionTo(from, to, 0, (length / 2));
-				from = new Vector2(aya3.rect.x, aya3.rect.y);
-				to = new Vector2((width + aya3.rect.x), aya3.rect.y);
-				aya3.positionTo(from, to, 0, (length / 2));
-				from = new Vector2(air3.rect.x, air3.rect.y);
-				to = new Vector2((width + air3.rect.x), air3.rect.y);
-				air3.positionTo(from, to, 0, (length / 2));
+				FadeRow(air3, flag3, aya3, 0, 0.7f);
+				SlideRow(air3, flag3, aya3, 0, width, (length / 2));
 			}
 			// The scene change is left to the coroutine, so this method returns while the slides
 			// and Sound1 are still running.
@@ -345,6 +256,50 @@
 		UnityEngine.Application.LoadLevel("Game3_5_4");
 	}
 
+	/// <summary>
+	/// Fades the three images of one row to the same opacity over the same time.
+	/// </summary>
+	private void FadeRow(iGUI.iGUIImage air, iGUI.iGUIImage flag, iGUI.iGUIImage aya, int opacity, float time)
+	{
+		air.fadeTo(opacity, time);
+		flag.fadeTo(opacity, time);
+		aya.fadeTo(opacity, time);
+	}
+
+	/// <summary>
+	/// Slides the three images of one row together. Both shifts are horizontal distances from the
+	/// current place of each image: the slide begins at startShift and ends at endShift, so 0 stands
+	/// for the place where the image is now.
+	/// </summary>
+	private void SlideRow(iGUI.iGUIImage air, iGUI.iGUIImage flag, iGUI.iGUIImage aya, float startShift, float endShift, int time)
+	{
+		SlideImage(air, startShift, endShift, time);
+		SlideImage(flag, startShift, endShift, time);
+		SlideImage(aya, startShift, endShift, time);
+	}
+
+	/// <summary>
+	/// Slides one image between two horizontal shifts from its current place; y does not change.
+	/// </summary>
+	private void SlideImage(iGUI.iGUIImage image, float startShift, float endShift, int time)
+	{
+		Vector2 from = new Vector2(image.rect.x + startShift, image.rect.y);
+		Vector2 to = new Vector2(image.rect.x + endShift, image.rect.y);
+		image.positionTo(from, to, 0, time);
+	}
+
+	/// <summary>
+	/// Returns the right edge of whichever image of the row reaches furthest right. Moving the row
+	/// left by this distance takes all three images off the screen.
+	/// </summary>
+	private float RowRight(iGUI.iGUIImage air, iGUI.iGUIImage flag, iGUI.iGUIImage aya)
+	{
+		float right = air.rect.right;
+		right = Mathf.Max(right, flag.rect.right);
+		right = Mathf.Max(right, aya.rect.right);
+		return right;
+	}
+
 	public virtual void Update()
 	{
 		if (fadeout)
